The wizard controller is driven entirely by a gamepad, but the pad gives no physical feedback. Firing a fireball, landing from a jump or fall, and holding a push or pull spell all feel the same in the hands. We want rumble for these three moments, scaled to how strong they are, with tunable strengths and an overall on/off switch. The rumble must never get stuck on: not when the component is disabled, not when the player number changes at runtime, and not when rumble is switched off.

The controller reads one pad every physics step through `XInputDotNetPure.GamePad.GetState`, casting `playerNumber` straight to a `PlayerIndex`. It never writes anything back to the pad. The same library offers `GamePad.SetVibration(index, left, right)`. The class already declares `playerIndex` and `playerIndexSet`, but neither is used. So the file seems to have anticipated a stored index without ever needing one. Rumble is the first thing that needs one, because the motors have to be addressed again later, when the component is disabled.

There are three gameplay events worth feeling. The first is the fireball. When `projectileCanFire <= 0` and the left shoulder is held, a projectile is instantiated and `projectileCanFire` is reset to `projectileRefireRate`. That branch runs exactly once per shot, so it is the natural place for a short, sharp kick. The second is landing. Inside `if (cc.isGrounded)`, `forcesVector.y` still holds the vertical speed the character had when it hit the ground, and only then is it cleared to 0. The third is the push/pull spell. That branch runs every step while exactly one trigger is past 0.15 and the aimed rigidbody is not kinematic, and it already scales audio volume and pitch with `Mathf.Abs(spellMixer)`.

The two motors map cleanly onto these events. The left motor is the heavy, low one, so landings and the sustained spell go there. The right motor is the light buzz, so the fireball goes there. I keep two floats, `rumbleLeft` and `rumbleRight`, as the current intensity. Each event raises its motor with `Mathf.Max` rather than overwriting it, so a weak event never cuts short a strong one already in progress. After the values are sent, both fade by `rumbleFade` each step. That mirrors how the file already handles audio: `projectileFirepoint.audio.volume = prevVol * 0.9f` fades every step unless the spell branch sets it again. The spell rumble works the same way. It holds while the trigger is held, because the branch keeps raising it, and it dies away once the trigger is released.

I considered driving rumble directly from the triggers every step and skipping the stored intensity. That only covers the spell. Firing and landing are one-step events, and a single step of rumble is too short to feel. A fading envelope also avoids a second timer alongside `projectileCanFire`.

For the landing threshold I look at how `forcesVector.y` behaves today. Each step subtracts 0.02 before `cc.Move`, and a grounded step resets it to 0. So steady walking reaches the grounded check with -0.02. Walking off an edge, the value after k airborne steps is -0.02·k, which passes -0.1 only from six steps of falling onward. A jump sets y to `jumpStrength` (0.5 by default) and loses 0.02 per step. On flat ground it comes back down at roughly -0.5. With the strength computed as `Mathf.Min(1, -y * 2) * landRumble`, a full jump landing gives 1.0 × `landRumble`. A six-step drop at -0.12 gives 0.24 × `landRumble`. Walking gives nothing. That is the graded feel I want, and nothing rumbles while running across flat ground. The check sits before `forcesVector.y = 0f`, which is the last moment the fall speed is still known, and before the jump branch can overwrite it with `jumpStrength`.

Sending has two concerns. First, I do not want to call into the driver every physics step with unchanged values. So I remember what was last sent in `sentLeft` and `sentRight` and only call `SetVibration` when the clamped output differs. The fade floors each value to 0 below 0.01. Without that, the decay would produce a new tiny value every step forever and defeat the comparison. Second, the output is forced to 0 when `rumble` is off or `state.IsConnected` is false. If a player turns rumble off mid-rumble, one zero is sent and the motors stop. Values are clamped with `Mathf.Clamp01` on the way out, because `landRumble` and the other strengths are public and could be set above 1 in the inspector.

Here is one example, with the defaults `fireRumble` 0.6 and `rumbleFade` 0.85. Today a shot produces no vibration at all. With the change, the shot step sends right motor 0.6. The following steps send 0.51, about 0.43, about 0.37, and so on. The value drops under 0.01 after 26 steps, is floored to 0, and a final zero is sent. At Unity's usual fixed step that is probably about half a second. In a second example the left trigger is fully pressed on a green-crosshair target, so `spellMixer` is 1 and `spellRumble` is 0.4. The left motor holds at 0.4. Each step it fades to 0.34 after sending, and the spell branch raises it back to 0.4 on the next step, so the motor value does not change and nothing is resent. When the trigger is released it decays like the fireball.

The order within the step matters. The sending block runs after all three events have had their chance, just before `prevState = state`. The fade runs after sending, so a fresh kick always goes out at full strength on the step it happens.

Motors keep spinning at the last value sent, so the pad must be silenced when the component stops. An `OnDisable` zeroes both motors when `playerIndexSet` is true, meaning only if a pad has ever been addressed. It also resets the stored values, so re-enabling does not resume a stale rumble. Unity calls `OnDisable` on destroy and on quit as well, so one method covers leaving play mode too.

The other way rumble could get stuck is a change of `playerNumber` at runtime. Since the field is public, a caller can do this, for example through `Enum.TryParse` on it. If the wizard switches from Player1 to Player2 in the middle of a rumble, the old pad would never receive its zero. So at the top of the step I compute the new index and compare it with the stored `playerIndex`. If a different pad was being driven, I send it a zero and reset the envelope. Only then do I store the new index and set `playerIndexSet`. `GetState` then reads through `playerIndex`, which is the same cast as before. The comment about the enum order staying Player1..Player4 still holds, because the cast is unchanged.

Nothing existing changes behaviour. Movement, firing, the spell forces, the audio fade, the crosshair and the camera all read the same values as before. The only new output is the vibration call. The new public fields have defaults, so code that builds the component and assigns only the existing fields still compiles and behaves the same apart from the rumble. `rumbleFade` at 1 or above would make kicks never decay. That is a tuning choice, not something the code guards against, just as `sensitivityX` is not guarded.

A test should pin down several things. The first shot sends (0, 0.6) and successive steps send decreasing right-motor values until a single zero follows. Walking on flat ground sends nothing. A landing from a 0.5 jump drives the left motor to `landRumble`. Holding one trigger on a non-kinematic body keeps the left motor steady without resending, and holding both triggers produces no spell rumble, because the branch does not run then. Setting `rumble` false during a kick sends one zero. Changing `playerNumber` mid-kick sends a zero to the previous index. Disabling the component sends a zero only after at least one `FixedUpdate` has run.

@@ -47,6 +47,18 @@
 	public AudioClip pushClip;
 	public AudioClip pullClip;
 	float prevVol;
+	
+	// Gamepad rumble: the left motor is the heavy, low rumble and the right motor the light buzz.
+	// Each kick is sent at full strength and then fades by rumbleFade every physics step.
+	public bool rumble = true;
+	public float fireRumble = 0.6f;
+	public float landRumble = 1f;
+	public float spellRumble = 0.4f;
+	public float rumbleFade = 0.85f;
+	float rumbleLeft;
+	float rumbleRight;
+	float sentLeft;//what the pad was last told, so unchanged values are not resent
+	float sentRight;
 	// Use this for initialization
 	void Start () {
 		
@@ -59,7 +71,18 @@
 		
 		// The enum values 0..3 are cast straight to PlayerIndex, so the enum order must stay
 		// Player1..Player4.
-		state = XInputDotNetPure.GamePad.GetState((XInputDotNetPure.PlayerIndex)playerNumber);
+		XInputDotNetPure.PlayerIndex newIndex = (XInputDotNetPure.PlayerIndex)playerNumber;
+		if (playerIndexSet && newIndex != playerIndex){
+			// playerNumber changed at runtime: silence the pad we were driving before moving on.
+			XInputDotNetPure.GamePad.SetVibration(playerIndex, 0f, 0f);
+			rumbleLeft = 0f;
+			rumbleRight = 0f;
+			sentLeft = 0f;
+			sentRight = 0f;
+		}
+		playerIndex = newIndex;
+		playerIndexSet = true;
+		state = XInputDotNetPure.GamePad.GetState(playerIndex);
 		
 		realmouseX += state.ThumbSticks.Right.X * sensitivityX;
 		realmouseY += state.ThumbSticks.Right.Y * sensitivityY;
@@ -92,6 +115,12 @@
 		cc.Move(forcesVector); // actually move
 		
 		if (cc.isGrounded){ //if theres something under us
+			// Landing after a real fall thumps the heavy motor; steady walking only reaches -0.02
+			// here, so it stays quiet.
+			if (forcesVector.y < -0.1f){
+				rumbleLeft = Mathf.Max(rumbleLeft, Mathf.Min(1f, -forcesVector.y * 2f) * landRumble);
+			}
+			
 			// Clearing vertical speed on the ground stops gravity piling up between steps.
 			forcesVector.y = 0f;
 			
@@ -111,6 +140,7 @@
 				projectileInstance.velocity = projectileFirepoint.forward*projectileSpeed;
 				projectileFirepoint.audio.PlayOneShot(fireballClip);
 				projectileCanFire = projectileRefireRate;
+				rumbleRight = Mathf.Max(rumbleRight, fireRumble);//short buzz for each shot
 			}
 		}
 		
@@ -170,6 +200,9 @@
 					
 					// Positive spellMixer (left trigger) pushes along forward, negative pulls.
 					hit.rigidbody.AddForce(projectileFirepoint.forward * 100f * spellMixer);//move this other rigidbody based on the attraction
+					
+					// Held while the spell holds, then fades out like the spell audio.
+					rumbleLeft = Mathf.Max(rumbleLeft, Mathf.Abs(spellMixer) * spellRumble);
 				}
 			}
 		}
@@ -201,6 +234,31 @@
 		cam.transform.position = Vector3.Lerp(cam.transform.position, followTarget.transform.position, .1f);
 		cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, followTarget.transform.rotation, .3f);
 		
+		// Send the rumble only when it changes; both motors go quiet when rumble is off or the pad
+		// is gone.
+		float outLeft = (rumble && state.IsConnected) ? Mathf.Clamp01(rumbleLeft) : 0f;
+		float outRight = (rumble && state.IsConnected) ? Mathf.Clamp01(rumbleRight) : 0f;
+		if (outLeft != sentLeft || outRight != sentRight){
+			XInputDotNetPure.GamePad.SetVibration(playerIndex, outLeft, outRight);
+			sentLeft = outLeft;
+			sentRight = outRight;
+		}
+		rumbleLeft *= rumbleFade;//fade after sending so a fresh kick goes out at full strength
+		rumbleRight *= rumbleFade;
+		if (rumbleLeft < 0.01f) rumbleLeft = 0f;
+		if (rumbleRight < 0.01f) rumbleRight = 0f;
+		
 		prevState = state;
 	}
+	
+	void OnDisable () {
+		// Motors keep spinning at the last value sent, so stop them when the wizard goes away.
+		if (playerIndexSet){
+			XInputDotNetPure.GamePad.SetVibration(playerIndex, 0f, 0f);
+			sentLeft = 0f;
+			sentRight = 0f;
+		}
+		rumbleLeft = 0f;
+		rumbleRight = 0f;
+	}
 }
